Debug repeats itself. The exception path and the plain message path each resolve a missing group and run the group and severity checks in their own copy. The severity of a plain message is also chosen twice: once by the public method, then again by an if chain that works out which Unity call to make. A change to the check sequence has to be made in two places, and the two can drift apart.

Have the sequence exist once and each severity decided once. Public signatures, message texts, group rules and filtering must stay as they are. One internal frame fewer in Unity's captured stack traces is acceptable.

The job of this class is to put the group and severity checks in front of Unity's own logging. The sequence is always the same: start from a null group, let StarLogger.UpdateDebugGroup resolve it and return the text, then ask StarLogger.LogCheckHelper whether that text may go out. At present this is written in LogExceptionHelper and again in LogHelper, with small differences that are easy to miss when reading one without the other.

The second awkwardness is in how LogHelper ends. Log, LogWarning and LogError each know exactly which Unity method they stand for, yet they reduce that knowledge to a StarLogType and hand it over. LogHelper then compares the type against Error and Warning and falls back to a plain log for anything else. The decision is made, thrown away and rebuilt, and the final else would quietly turn any other type into an ordinary log line.

I want one private method that answers a single question: may this message be written, and with what text? It returns a bool and gives the text through an out parameter. Each public method then makes its own Unity call when the answer is yes. That removes the if chain altogether, and the StarLogType value is left with one purpose, which is to feed the checks.

An alternative is to keep LogHelper and pass it the Unity method as a delegate. That would also drop the chain, but it hides the call behind an Action, can allocate a delegate on each log call, and fits the exception path badly, because that path passes an Exception and not a string. A bool with an out text is plainer and serves all four entry points.

The exception path differs in two ways that the shared method has to respect. It passes true as the third argument of UpdateDebugGroup, so that a null group resolves to the exception group. It also appends the stack trace after the group is resolved and before the check. I derive the flag from the log type, since Exception is the only type that wants it, and take the trace as an optional last argument that plain messages never mention. The trace must stay out of the UpdateDebugGroup call, because that method may do more with its input than return it unchanged.

Plain messages leave out the third argument today, and they will now pass false explicitly. The existing comments say that true leads to the exception group and that ungrouped messages fall in the default group, so the omitted value is probably false. That default is worth confirming in StarLogger before merging, because the equivalence for plain messages rests on it.

Take Debug.LogWarning("low fuel"). Now, LogHelper receives the Warning type, resolves the text, passes the check, finds that the type is not Error, finds that it is Warning, and calls Unity's LogWarning. Afterwards, LogWarning asks the shared method with the same message and type, and on true calls Unity's LogWarning directly with the resolved text. If the check says no, nothing is written in either version. Debug.LogError(null) still sends the word Null into UpdateDebugGroup, since that substitution moves along with the rest.

For an exception that has been constructed but never thrown, with the message "bad state", StackTrace is null. Today the text given to the check is whatever UpdateDebugGroup returns for the red Exception: prefix followed by bad state, with an empty addition. The new code skips the append when the trace is null, so the check receives the same text. Guarding the append, and not concatenating unconditionally, also means a plain message's text is never touched after it is resolved. Unity is still given the exception object itself, so the resolved text only matters to the checks, and I say so in a comment because the out value is otherwise unused there.

LogExceptionHelper is public, so it keeps its name and signature even though its body shrinks. The same goes for Log, which StarLogger itself calls with a message; that call compiles and behaves as before. LogHelper is private, so replacing it cannot break another file. The one thing an observer could notice is that Unity's captured stack trace for a plain message no longer has a LogHelper frame between the public method and the Unity call. The comments about which group silences what move to the shared method, where both rules are now applied.

Tests should pin down the mapping and the filtering. Each of the three plain methods should reach its own Unity severity with the text unchanged, and write nothing when the default group is disabled. Disabling the exception group should silence exceptions while leaving plain messages alone. A null message and an exception without a stack trace are the two inputs most likely to be broken by a careless merge, so both deserve a case of their own.

@@ -26,12 +26,9 @@
 
     public static void LogExceptionHelper(System.Exception exception)
     {
-        StarLogger.DebugGroup debugGroup = null;
-        // A null group with isException true resolves to the exception group, so disabling
-        // "exception" silences these.
-        string message = StarLogger.UpdateDebugGroup(ref debugGroup, "<color=red>Exception:</color> " + exception.Message, true);
-        message += exception.StackTrace;
-        if (StarLogger.LogCheckHelper(debugGroup, StarLogType.Exception, message))
+        // The text only feeds the checks; Unity is given the exception itself.
+        string text;
+        if (PassesChecks("<color=red>Exception:</color> " + exception.Message, StarLogType.Exception, out text, exception.StackTrace))
         {
             UnityEngine.Debug.LogException(exception);
         }
@@ -39,44 +36,48 @@
 
     public static void Log(object message)
     {
-        LogHelper(message, StarLogType.Log);
+        string text;
+        if (PassesChecks(message, StarLogType.Log, out text))
+        {
+            UnityEngine.Debug.Log(text);
+        }
     }
 
     public static void LogWarning(object message)
     {
-        LogHelper(message, StarLogType.Warning);
+        string text;
+        if (PassesChecks(message, StarLogType.Warning, out text))
+        {
+            UnityEngine.Debug.LogWarning(text);
+        }
     }
 
     public static void LogError(object message)
     {
-        LogHelper(message, StarLogType.Error);
+        string text;
+        if (PassesChecks(message, StarLogType.Error, out text))
+        {
+            UnityEngine.Debug.LogError(text);
+        }
     }
 
     /// <summary>
-    /// These messages carry no group, so they fall in the default group: disabling "default"
-    /// silences them, as does a type under the minimum level.
+    /// Resolves the text of a message that carries no group and returns true when it may be written.
+    /// Exceptions fall in the exception group, so disabling "exception" silences them. Everything
+    /// else falls in the default group: disabling "default" silences it, as does a type under the
+    /// minimum level. A trace is appended after the group is resolved, so the checks see it too.
     /// </summary>
-    private static void LogHelper(object message, StarLogType logType)
+    private static bool PassesChecks(object message, StarLogType logType, out string text, string trace = null)
     {
         StarLogger.DebugGroup debugGroup = null;
-        string text = StarLogger.UpdateDebugGroup(ref debugGroup, message == null ? "Null" : message.ToString());
-        if (!StarLogger.LogCheckHelper(debugGroup, logType, text))
+        bool isException = logType == StarLogType.Exception;
+        text = StarLogger.UpdateDebugGroup(ref debugGroup, message == null ? "Null" : message.ToString(), isException);
+        if (trace != null)
         {
-            return;
+            text += trace;
         }
 
-        if (logType == StarLogType.Error)
-        {
-            UnityEngine.Debug.LogError(text);
-        }
-        else if (logType == StarLogType.Warning)
-        {
-            UnityEngine.Debug.LogWarning(text);
-        }
-        else
-        {
-            UnityEngine.Debug.Log(text);
-        }
+        return StarLogger.LogCheckHelper(debugGroup, logType, text);
     }
 
     public static void DrawLine(Vector3 start, Vector3 end, Color color)
